A player who skips several updates sees only the newest release notes at start. The releases in between count as seen without ever having been on screen, and the player has to page back to discover them. We want a per-popup setting, off by default, that makes the popup open at start on the oldest release the player has not seen, so that paging right reads forward to the newest. Quitting halfway must not lose the rest. Players with no recorded release, or one no longer in the history, still start on the newest, as does opening the popup by hand.

At start the popup compares the stored release name with the newest release's name and, if they differ, calls Open, which sets selectedIndex to the last entry and stores that entry's name. The stored value is therefore only ever used as a yes or no: is the newest release already seen? Where the stored release sits in the history is never looked at, although that position says exactly how many releases the player has missed.

Take a history of 1.0, 1.1, 1.2 and 1.3 with 1.1 stored. Under the present lines the popup opens at index 3 and immediately stores 1.3. Release 1.2 has never been displayed, yet the next start finds 1.3 stored and hides the popup. With the setting on, the stored name is found at index 1, so the popup opens at index 2 and stores 1.2. Pressing right shows index 3 and stores 1.3, and pressing right again closes, because the existing check in ButtonRight already treats the last release as the end.

Storing the newest name up front would be simpler, but it would defeat the purpose. A player who quits on 1.2 would have 1.3 marked as seen and never be offered it. So what gets stored has to be the release on display, and ButtonRight has to move the mark as the player advances. In the example, quitting on 1.2 leaves 1.2 stored, and the next start opens on 1.3.

The mark must only ever move forward. If the player goes left from 1.3 to 1.1 and then right to 1.2, writing the name on every step would pull the stored value back to 1.2 and reopen the popup next time for something already read. I compare the selected index with the stored release's index and record only when the selection lies beyond it. I also put that behind the setting, so with it off ButtonRight neither reads nor writes stored data, just as today.

When the stored name matches nothing, the lookup gives -1. That covers a first launch, assuming the data layer returns an empty or null string for a missing key, which is probably so, and also a release that has since been dropped from the history. Adding one to -1 would start such players at index 0 and march a newcomer through the whole history, so this case falls back to the newest release. The lookup runs from the end, so if a name occurs twice the later entry counts. Start only gets this far when the stored name differs from the newest, so a match is always below the last index and the entry after it always exists.

Open has to keep its meaning. The concrete popups derive from this class, and tests call Open directly, so it still shows the no-content popup for an empty history and otherwise goes to the newest release. I split the shared part into a private OpenAt that takes an index, and let Start pass the index it wants. An optional parameter on Open is the other obvious route, but Open is the sort of method that gets wired to a button in a scene, and changing its signature could break such a binding. Opening by hand also still stores the newest name, so anything in between counts as seen from then on; that is what happens today, and I leave it.

The setting is a public bool beside the other inspector fields, defaulting to false, so existing scenes and prefabs keep their behaviour. The key and the stored format do not change either: it is still one release name. Switching the setting on for players with existing data works straight away, and switching it off again needs no migration.

A test should pin the four-release example: index 2 after start with 1.1 stored, the stored name after each right press, and no backward move after going left and right again. It should also check that an unknown stored name starts on index 3, and that with the setting off the popup starts on index 3 and stores 1.3. The class and Start summaries both state that the popup opens on the newest release, so they need the new case as well.

@@ -7,7 +7,8 @@
 namespace DRAVEDEX.UI.ReleaseNotesSystem
 {
     /// <summary>
-    /// Opens on the newest release and browses the history: left shows the previous release, right
+    /// Opens on the newest release, or at start on the oldest unseen one if so configured, and
+    /// browses the history: left shows the previous release, right
     /// the next one, and right on the last release closes. Subclasses lay a release out in Display.
     /// </summary>
     public abstract class ReleaseNotesPopup : MonoBehaviour
@@ -18,13 +19,17 @@
         public int selectedIndex;
         public ReleaseNotes_NoContentHandle noContentHandle;
 
+        // When set, the popup opens at start on the oldest release not seen yet, so that right reads
+        // forward through everything missed.
+        public bool startOnOldestUnseen;
+
         private bool opened;
 
         public abstract void Display();
 
         /// <summary>
-        /// At start the popup opens on the newest release the first time that release is seen;
-        /// otherwise it waits, hidden, until opened.
+        /// At start the popup opens as long as the newest release has not been seen, on the release
+        /// StartIndex picks; otherwise it waits, hidden, until opened.
         /// </summary>
         void Start()
         {
@@ -33,7 +38,7 @@
 
             int count = releaseHistory.releases.Count;
             if (count > 0 && DataController.GetString(DATA_KEY_LAST_RELEASE_SHOWN) != releaseHistory.releases[count - 1].releaseName)
-                Open();
+                OpenAt(StartIndex());
             else
                 gameObject.SetActive(false);
         }
@@ -49,11 +54,45 @@
                 return;
             }
 
+            OpenAt(releaseHistory.releases.Count - 1);
+        }
+
+        private void OpenAt(int index)
+        {
             opened = true;
-            selectedIndex = releaseHistory.releases.Count - 1;
+            selectedIndex = index;
             gameObject.SetActive(true);
             Display();
+            RecordShown();
+        }
 
+        /// <summary>
+        /// The release after the last one shown if startOnOldestUnseen is set; the newest release if
+        /// it is not, or if the last one shown is unknown.
+        /// </summary>
+        private int StartIndex()
+        {
+            int lastShown = startOnOldestUnseen ? LastShownIndex() : -1;
+            return lastShown >= 0 ? lastShown + 1 : releaseHistory.releases.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of the last release shown, or -1 if the history does not contain it.
+        /// </summary>
+        private int LastShownIndex()
+        {
+            string lastShown = DataController.GetString(DATA_KEY_LAST_RELEASE_SHOWN);
+            for (int i = releaseHistory.releases.Count - 1; i >= 0; i--)
+            {
+                if (releaseHistory.releases[i].releaseName == lastShown)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RecordShown()
+        {
             DataController.SetString(DATA_KEY_LAST_RELEASE_SHOWN, releaseHistory.releases[selectedIndex].releaseName);
             DataController.Save();
         }
@@ -74,6 +113,10 @@
 
             selectedIndex += 1;
             Display();
+
+            // Only ever move the mark forward; browsing back and forth must not make a release unseen.
+            if (startOnOldestUnseen && selectedIndex > LastShownIndex())
+                RecordShown();
         }
 
         /// <summary>
